The rotation helpers in MyMathHelper give wrong angles for input they ought to handle. GetRotationBetweenVectors only gives the right rotation when both vectors have unit length or are at right angles, although nothing says so. GetAngleFromQuaternionUnderPi reports no rotation for a quaternion with W of exactly 0, which is a half turn. Both quaternion angle helpers lose very small rotations and misread quaternions that are not unit length. The results should depend only on the directions and rotations passed in, and the ranges and signs should be documented, because chip orientation and visibility rely on them.

I start with GetRotationBetweenVectors, because its fault is the plainest. It takes the cross product of source and destination as they arrive, and only afterwards normalizes the two vectors. The angle then comes from Math.Atan2 of axis.Length() and the dot product of the normalized vectors. The first argument still carries both original lengths and the second does not, so the pair is no longer a sine and a cosine of the same angle. The comment promises that normalizing makes the rotation more precise, but in this order it makes it wrong.

A concrete case shows it. Take source (2, 0, 0) and destination (1, 1, 0), which are 45 degrees apart. The cross product is (0, 0, 2) with length 2, and the normalized dot product is about 0.7071. Atan2 of 2 and 0.7071 is about 70.5 degrees, so the returned quaternion overshoots by more than 25 degrees. With source (0.1, 0, 0) the length is 0.1 and the angle drops to about 8 degrees. Once the vectors are normalized first, both inputs give a cross length of about 0.7071 and 45 degrees.

The error hides easily. For unit vectors the present order is harmless, and for perpendicular vectors the dot product is 0, so Atan2 gives a right angle whatever the length is. ScatteredColumnChip passes Vector3.Forward, which is a unit vector, together with a cylinder normal that is probably unit length too. I expect that orientation to stay as it is, apart from rounding, but whether the normal is always normalized still has to be checked.

There are two ways to repair the mix. I could leave the vectors alone and take both the cross and the dot product from the raw values, since the common factor cancels inside Atan2. But then every test for parallel or opposite vectors still depends on length, and one of those tests needs a real tolerance. Normalizing first makes the cross length the sine itself, and a tolerance on a sine means the same thing for every caller. That is the order I choose.

Normalizing first brings one duty with it. Today a zero vector produces a zero cross product and a dot product of 0, so it falls into the parallel branch and returns Quaternion.Identity. If I normalized a zero vector, I would divide by zero and spread NaN through the quaternion. So the method checks both squared lengths before anything else and returns the identity there, which keeps the answer such a caller gets now.

Opposite vectors deserve care as well. The present code recognises them only when the squared cross length is below float.Epsilon, which in practice means exactly zero. Two vectors that point apart but differ by a rounding error slip past that, and the direction of their tiny cross product is then mostly noise. A half turn about an axis that is not perpendicular to the source does not land on the destination at all. I therefore treat a negative cosine with a sine under 0.00001 as exactly opposite, which costs at most about 0.00001 radians.

For that half turn I keep the existing choice of helper axis: cross with UnitX when the X component is smaller in size than Y, otherwise with UnitY. Normalizing does not change that comparison in any way that matters, so exactly opposite vectors still turn about the same axis. I move it into a small private method so that the main method reads as a plain sequence of cases. On the parallel side I add no tolerance: only a zero sine returns the identity, so genuinely small rotations survive.

The second fault sits in GetAngleFromQuaternionUnderPi. It multiplies by Math.Sign(quaternion.W), and Math.Sign returns 0 for 0. The quaternion (0, 1, 0, 0) is a half turn about Y, and its W is exactly 0. The Acos part correctly gives Pi, and the sign then wipes it out, so the method returns 0, the same as for no rotation. A slightly different W of either sign gives nearly plus or minus Pi, so the result has a hole exactly where the angle is largest.

This matters to callers that compare the magnitude. GalleryChip counts an orientation as visible when the absolute angle is at most three quarters of Pi. With W of 0 it currently gets 0 and sees a chip that is turned right round as facing the viewer. With the sign chosen by W being less than 0 instead, W of 0 gives plus Pi, and the comparison says not visible. That is a change in what the caller sees, and it is the one wanted here.

The third weakness is shared by both angle methods: they rely on Acos of W alone. Near W of 1 the cosine is flat, and a float has too few steps there. A rotation of 0.0002 radians about X has a W of about 1 minus 0.000000005, which rounds to 1, so both methods return 0 today. The information is not lost, though, because X holds about 0.0001. Atan2 of the length of X, Y, Z against W gives 0.0001, and doubling it returns 0.0002.

The same formula also copes with quaternions that are not quite, or not at all, unit length. For (0, 0, 1, 1), a quarter turn about Z that has not been normalized, W is 1 and Acos gives 0. Atan2 of 1 and 1 gives a quarter of Pi, and doubled it is the right angle that it should be. Orientations built up by repeated multiplication probably drift a little in length, so this is more than theory. The Clamp calls also become unnecessary, since Atan2 accepts any pair of finite values.

The ranges stay what they are. The length is never negative, so GetAngleFromQuaternion still runs from 0 to twice Pi, and W of minus 1 with a zero vector part still gives twice Pi. The under-Pi variant keeps its negative angle for negative W. One degenerate input does change: an all-zero quaternion gives Pi from GetAngleFromQuaternion today and will give 0. It describes no rotation, and 0 agrees with what the under-Pi variant already returns for it.

I leave the computation in GetAngleBetweenVectors alone, because it already normalizes before taking the cross product. A vector without length gives NaN there. CameraHelper compares this result with a 25 degree limit using less than, and NaN fails that comparison, so quietly returning 0 would flip its branch. I only write down the range and the NaN case. GetQuaternionAxis likewise gets a description that ties it to the two angles, since a signed angle means little without knowing which axis it belongs to.

Tests should pin behaviour by applying the rotation, not by comparing quaternion components, since a quaternion and its negative mean the same turn. For GetRotationBetweenVectors I would rotate the normalized source and expect the normalized destination, for unit, long and short vectors at 45 and 135 degrees, and for exactly and nearly opposite pairs. Zero vectors should give the identity. For the angles, the cases are (0, 1, 0, 0) giving Pi from both methods, the 0.0002 rotation, the unnormalized quarter turn, and a negative W keeping its negative sign.

@@ -28,6 +28,18 @@
         public static float HalfPi = 3.14159265f / 2.0f;
         public static float DoublePi = 3.14159265f * 2.0f;
 
+        /// <summary>
+        /// Sine of the angle under which two unit vectors that point apart count as exactly opposite.
+        /// Below it, rounding errors decide where their cross product points.
+        /// </summary>
+        private const float OppositeTolerance = 0.00001f;
+
+        /// <summary>
+        /// Gets the unsigned angle between two directions. The lengths of the vectors do not matter.
+        /// </summary>
+        /// <param name="vectorA">The first direction</param>
+        /// <param name="vectorB">The second direction</param>
+        /// <returns>Angle in radians, from 0 to Pi; NaN if either vector has no length</returns>
         public static double GetAngleBetweenVectors(Vector3 vectorA, Vector3 vectorB)
         {
             vectorA.Normalize();
@@ -36,44 +48,69 @@
             return Math.Atan2(Vector3.Cross(vectorA, vectorB).Length(), Vector3.Dot(vectorA, vectorB));
         }
 
+        /// <summary>
+        /// Gets the shortest rotation from one direction to another. The lengths of the vectors do not matter.
+        /// </summary>
+        /// <param name="source">The direction to start from</param>
+        /// <param name="destination">The direction to end at</param>
+        /// <returns>Rotation, identity if either vector has no length</returns>
         public static Quaternion GetRotationBetweenVectors(Vector3 source, Vector3 destination)
         {
+            // A vector without length has no direction, and can't be normalized
+            if (source.LengthSquared() < float.Epsilon || destination.LengthSquared() < float.Epsilon)
+                return Quaternion.Identity;
+
+            // Normalize before the cross product: only then is its length the sine of the angle
+            source.Normalize();
+            destination.Normalize();
+
             Vector3 axis;
             Vector3.Cross(ref source, ref destination, out axis); // Axis of rotation between the two vectors
 
-            if (Math.Abs(axis.LengthSquared() - 0.0f) < float.Epsilon)
-            {
-                // The two vectors are parallel: no rotation is needed, or half a turn where they point apart
-                if (Vector3.Dot(source, destination) >= 0)
-                    return Quaternion.Identity;
-                axis = Vector3.Cross(source, Math.Abs(source.X) < Math.Abs(source.Y) ? Vector3.UnitX : Vector3.UnitY);
-                axis.Normalize();
-                return Quaternion.CreateFromAxisAngle(axis, MathHelper.Pi);
-            }
-            else
-            {
-                source.Normalize(); // Normalize for more precise rotation
-                destination.Normalize();
-
-                double angle = Math.Atan2(axis.Length(), Vector3.Dot(source, destination)); // Angle between the vectors
-
-                axis.Normalize();
-
-                //Convert the arguments to a quaternion
-                return Quaternion.CreateFromAxisAngle(axis, (float)angle);
-            }
-        }
-
+            float sine = axis.Length();
+            float cosine = Vector3.Dot(source, destination);
+
+            // The two vectors point apart: the cross product gives no usable axis
+            if (cosine < 0 && sine < OppositeTolerance)
+                return GetHalfTurn(ref source);
+
+            // The two vectors are parallel: no rotation is needed
+            if (sine < float.Epsilon)
+                return Quaternion.Identity;
+
+            axis.Normalize();
+
+            return Quaternion.CreateFromAxisAngle(axis, (float)Math.Atan2(sine, cosine));
+        }
+
+        /// <summary>
+        /// Gets the angle of a rotation around the axis given by GetQuaternionAxis.
+        /// </summary>
+        /// <param name="quaternion">The rotation, not necessarily of unit length</param>
+        /// <returns>Angle in radians, from 0 to 2 Pi</returns>
         public static double GetAngleFromQuaternion(ref Quaternion quaternion)
         {
-            return 2 * Math.Acos(MathHelper.Clamp(quaternion.W, -1, 1));
-        }
-
+            return 2 * Math.Atan2(GetVectorPartLength(ref quaternion), quaternion.W);
+        }
+
+        /// <summary>
+        /// Gets the signed angle of a rotation around the axis given by GetQuaternionAxis, the short way round.
+        /// </summary>
+        /// <param name="quaternion">The rotation, not necessarily of unit length</param>
+        /// <returns>Angle in radians, from -Pi to Pi; negative if W is negative</returns>
         public static double GetAngleFromQuaternionUnderPi(ref Quaternion quaternion)
         {
-            return Math.Sign(quaternion.W) * 2 * Math.Acos(MathHelper.Clamp(Math.Abs(quaternion.W), 0, 1));
-        }
-
+            double angle = 2 * Math.Atan2(GetVectorPartLength(ref quaternion), Math.Abs(quaternion.W));
+
+            // W is 0 for a half turn, which has to stay Pi
+            return quaternion.W < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Gets the axis that belongs to the angles of GetAngleFromQuaternion and GetAngleFromQuaternionUnderPi.
+        /// </summary>
+        /// <param name="quaternion">The rotation, not necessarily of unit length</param>
+        /// <returns>Normalised axis, the X axis if there is no rotation</returns>
         public static Vector3 GetQuaternionAxis(ref Quaternion quaternion)
         {
             Vector3 axis = new Vector3(quaternion.X, quaternion.Y, quaternion.Z);
@@ -88,6 +125,24 @@
             return axis;
         }
 
+        /// <summary>
+        /// Gets the length of the X, Y, Z part: the sine of half the angle, times the length of the quaternion.
+        /// </summary>
+        private static double GetVectorPartLength(ref Quaternion quaternion)
+        {
+            return new Vector3(quaternion.X, quaternion.Y, quaternion.Z).Length();
+        }
+
+        /// <summary>
+        /// Gets a half turn that reverses a direction, around an axis perpendicular to it.
+        /// </summary>
+        private static Quaternion GetHalfTurn(ref Vector3 direction)
+        {
+            Vector3 axis = Vector3.Cross(direction, Math.Abs(direction.X) < Math.Abs(direction.Y) ? Vector3.UnitX : Vector3.UnitY);
+            axis.Normalize();
+            return Quaternion.CreateFromAxisAngle(axis, MathHelper.Pi);
+        }
+
         public static Quaternion GetQuaternionFromVector3(Vector3 vector)
         {
             return Quaternion.CreateFromYawPitchRoll(vector.Y, vector.X, vector.Z);
